Publishing meetings only works one page at a time. A user can tick meetings on the first page of the upcoming meetings list, then move to the next page, change the sort order or trigger any other postback. When that happens, the ticks are silently lost, and pressing Publish sends only what is ticked on the page currently shown.

Check marks should persist while the user pages and sorts. Unticking a box should still take that meeting out. Publish should hand over every ticked meeting from all pages at once.

A quick way to tick or clear every box on the current page would also help.

Today the check box column is pure HTML drawn in Render. Each box posts its key under the field name UniqueID + IdSeparator + PublishField. Nothing on the server remembers which boxes were ticked: PublishClick reads Page.Request.Form.GetValues for that name, and that gives only the boxes of the page that was on screen when Publish was pressed. Previous, Next and the sort links are also postbacks, so the form, ticked boxes included, is posted then too. No handler reads those values, and Render draws every box unchecked again. So the selection is lost on every page change or sort, and a user with 23 meetings spread over three pages cannot publish meetings from page 1 and page 2 together.

The control already keeps its other per-user state in view state: SortColumn, SortDirection and PageIndex. The natural home for the selection is there too, as a list of keys. I keep it as an ArrayList of strings under a new private SelectedKeys property. Its getter returns an empty list when nothing is stored. To be safe with the state bag's dirty tracking, I never change the stored list in place. Callers copy it, change the copy and assign it back.

The harder part is telling an unchecked box apart from a row that simply was not on screen. Unchecked boxes are not posted at all, so the posted PublishField values alone cannot say "the user cleared this one". I therefore render, next to each check box, a hidden input under a second name built from a new ShownField suffix. It carries the same key, so every postback also lists the keys that were drawn. Using one hidden input per row, rather than one field with a joined list, avoids inventing a delimiter, since primary key values could contain anything. The encoded key is reused for both inputs.

Folding the posted state into the selection has to happen before any handler runs. Otherwise a Next click would move the page before the current page's ticks were recorded, and PublishClick would not see them. I override OnLoad: after base.OnLoad, when Page.IsPostBack, it calls MergePostedSelection. View state is loaded by then, and the click handlers that change PageIndex, the sort or the message are raised after Load, so they all see the merged selection.

MergePostedSelection works only on the keys that were shown. If the hidden fields are absent, which is the case when the publishing column was not drawn or when the post came from elsewhere without them, it returns and leaves the selection alone. Otherwise it copies the kept list. For each shown key whose value is not among the posted check box values (Array.IndexOf below zero, or no values at all), it removes that key. Then it appends each posted checked key that is not yet in the list. Keys from other pages are never touched. I considered simply removing all shown keys and re-adding the checked ones. That would shuffle a re-confirmed key to the end on every postback, so I test membership instead and keep the order in which keys were first ticked.

Render then only has to read the selection. Before the row loop I take this.SelectedKeys once, and each box gets checked="checked" when its key is contained in it. Render cannot write the selection back, because view state is saved before rendering. That is fine, since all writes happen in OnLoad and PublishClick.

PublishClick changes from reading the form to reading SelectedKeys. An empty list still gives the ULM_NothingChecked message. The loop over keys, Rows.Find and the skipping of keys no longer in the data stay as they are, and they matter more now, because a key ticked two pages ago may have vanished from the director's data since. After a successful Publish I clear the selection, so the published meetings come back unchecked. When ListRemovedException turns into the ULM_CalendarRemoved message, the selection is kept, because nothing was published. Other exceptions still pass to the caller, as before.

A walk-through shows the difference. Take 23 rows with PageSize 10. The user ticks key "a" on page 1 and clicks Next. Under the present lines, page 2 is drawn with no memory of "a". If the user then ticks "b" and presses Publish, only "b" is handed to Publish. Under the new lines, the Next postback carries the ten shown keys and the checked value "a", so the selection becomes {a}. On page 2 the user ticks "b" and presses Publish. The merge removes no key, because "a" is not among the shown keys, and adds "b". PublishClick then publishes both rows, in the order a, b.

Unchecking works the same way in reverse. If the user goes back to page 1, the box for "a" is drawn checked. If the user clears it and sorts by title, the post lists "a" as shown but not checked, so it is removed before Sort runs. Sorting itself still resets PageIndex to 0 as before, but ticked rows now keep their marks wherever the new order places them.

For the "tick the whole page" need, I put a check box into the COL_Publish header cell, before the existing text. It has no name, so browsers do not post it and it cannot disturb the merge. Its onclick comes from a SelectAllScript helper. The script looks up this.form.elements by the shared PublishField name, returns when there are no rows, and wraps a lone element in an array, because a single box is not a collection. It then sets every box to the header box's state. The script text is HTML-attribute-encoded before being written into the onclick attribute, since it contains quotes and a less-than sign. I deliberately do not add a resource string for a selection count or a "clear all" link, because that would need new resource keys that may not exist in every deployment.

A few edge cases. With no rows, no hidden fields are posted, so the merge leaves the selection alone, and the header script returns early. When HidePublishingColumn is in effect, neither boxes nor hidden fields are drawn, and the kept list simply waits. The subclass that lists recordings inherits all of this, since it only overrides RowCells and Publish. It keeps working with the key-based selection because Publish still receives DataRow objects found by key.

The comments need care. The file header says the postback handlers run before Render and only change view state or the message. That now has to mention the selection and OnLoad running first. The class summary gets a sentence about marks persisting across pages. The comment on the check box markup must describe the hidden field and the checked attribute. The PublishClick comment about GetValues returning null moves into MergePostedSelection, where that reasoning now applies.

Tests should pin down the following. Ticking on one page and paging keeps the key. Unticking a shown box removes it without touching keys of other pages. A sort postback also merges before Sort resets the page index. Publish hands over rows from several pages in first-ticked order, and the selection is empty after success but kept after ListRemovedException. A post without the hidden fields leaves the selection unchanged. A rendered row whose key is in the selection carries checked="checked", and both inputs carry the same attribute-encoded value.

@@ -3,9 +3,12 @@
  * headers and header links that ask for confirmation through page script. When an existing event
  * calendar is configured, it also shows a check box per row and a Publish button. Child controls
  * are created in CreateChildControls, but the data is fetched from the director only in Render.
- * Sort column, direction and page index live in view state, and the postback handlers, which run
- * before Render, only change that state or the message Render shows. Subclasses override
- * HeaderLinks, RowCells and Publish to list other rows.
+ * Sort column, direction, page index and the keys of the checked rows live in view state. On every
+ * postback OnLoad folds the check boxes of the page that was shown into the kept selection, so a
+ * row stays checked while the user pages or sorts, and Publish hands over the rows checked on all
+ * pages. The postback handlers, which run after OnLoad and before Render, only change that state
+ * or the message Render shows. Subclasses override HeaderLinks, RowCells and Publish to list
+ * other rows.
  */
 using System;
 using System.Collections;
@@ -22,12 +25,19 @@
 	/// <summary>
 	/// Lists the user's upcoming meetings a page at a time, sortable by column, with their join
 	/// links and, while publishing is configured, a check box per meeting and a Publish button.
+	/// The check marks are kept while paging and sorting, so meetings from several pages can be
+	/// published together.
 	/// </summary>
 	public class UpcomingLiveMeetingsCtrl : WebControl, INamingContainer
 	{
 		private const string LiveMeetingImageFile = "lmwp_managemeetings.bmp";
 		private const string PublishField = "publish";
 		/// <summary>
+		/// Name suffix of the hidden fields that list the keys of the rows drawn on the page, so that
+		/// a postback tells an unchecked box from a row that was not shown.
+		/// </summary>
+		private const string ShownField = "shown";
+		/// <summary>
 		/// Only these columns get sort links; duration, type and links are plain headers. Each name
 		/// is passed to GetData as the sort column and is the suffix of a COL_ resource key.
 		/// </summary>
@@ -120,6 +130,19 @@
 			// The url is attribute-encoded, but the link text comes from resources unencoded;
 			// target="new" sends every link to the same named window.
 			return string.Format("<a href=\"{0}\" target=\"new\">{1}</a>", HttpUtility.HtmlAttributeEncode(url_), Resources.Instance.GetString(textKey_));
+		}
+
+		/// <summary>
+		/// Folds the posted check boxes into the kept selection before any postback handler runs,
+		/// so paging, sorting and publishing all see the boxes as the user left them.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (Page.IsPostBack)
+			{
+				MergePostedSelection();
+			}
 		}
 
 		/// <summary>
@@ -211,7 +234,9 @@
 			writer.Write("<tr class=\"rapidHeader\">");
 			if (_showPublishing)
 			{
-				writer.Write(String.Format("<th>{0}</th>", Resources.Instance.GetString("COL_Publish")));
+				// The box in the header checks or clears every box on this page; it has no name, so
+				// it is never posted and does not change the kept selection by itself.
+				writer.Write(String.Format("<th><input type=\"checkbox\" onclick=\"{0}\">&nbsp;{1}</th>", HttpUtility.HtmlAttributeEncode(SelectAllScript()), Resources.Instance.GetString("COL_Publish")));
 			}
 			RenderHeaderCell(writer, "title");
 			RenderHeaderCell(writer, "startTime");
@@ -235,6 +260,8 @@
 			// The first primary key column gives each check box its value, which PublishClick
 			// passes to Rows.Find, so the table needs a primary key with string values.
 			string keyColumn = view.Table.PrimaryKey[0].ColumnName;
+			// The selection was updated in OnLoad and by the handlers; Render only reads it.
+			ArrayList selected = this.SelectedKeys;
 			// Example: PageIndex 2 with pageSize 10 draws view rows 20 to 29, or fewer on the last
 			// page.
 			for (int i = this.PageIndex * pageSize; i < view.Count && i < (this.PageIndex + 1) * pageSize; i++)
@@ -243,8 +270,13 @@
 				if (_showPublishing)
 				{
 					// Every check box has the same name, prefixed with the control's UniqueID, so
-					// the form posts all checked keys as one field with several values.
-					writer.Write(String.Format("<td><input type=\"checkbox\" name=\"{0}\" value=\"{1}\"></td>", UniqueID + IdSeparator + PublishField, HttpUtility.HtmlAttributeEncode((string) view[i][keyColumn])));
+					// the form posts all checked keys as one field with several values. A hidden
+					// field next to it posts the key whether checked or not, which lets
+					// MergePostedSelection drop rows the user unchecked on this page. A box is drawn
+					// checked when its key is in the kept selection, so marks survive paging.
+					string key = (string) view[i][keyColumn];
+					string encodedKey = HttpUtility.HtmlAttributeEncode(key);
+					writer.Write(String.Format("<td><input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}><input type=\"hidden\" name=\"{3}\" value=\"{1}\"></td>", UniqueID + IdSeparator + PublishField, encodedKey, selected.Contains(key) ? " checked=\"checked\"" : string.Empty, UniqueID + IdSeparator + ShownField));
 				}
 				// view[i].Row is the underlying DataRow, so RowCells reads the row itself, not its
 				// sorted position.
@@ -306,6 +338,17 @@
 		}
 
 		/// <summary>
+		/// Keys of the checked rows on all pages, in the order they were first checked. The list in
+		/// view state is never changed in place; callers copy it and assign the copy back, so the
+		/// state bag sees the change.
+		/// </summary>
+		private ArrayList SelectedKeys
+		{
+			get { return ViewState["SelectedKeys"] == null ? new ArrayList() : (ArrayList) ViewState["SelectedKeys"]; }
+			set { ViewState["SelectedKeys"] = value; }
+		}
+
+		/// <summary>
 		/// Sorts by the clicked column; a second click on the same column reverses the order.
 		/// </summary>
 		private void Sort(object sender, CommandEventArgs e)
@@ -330,12 +373,61 @@
 			this.PageIndex = this.PageIndex + 1;
 		}
 
+		/// <summary>
+		/// Updates the kept selection from the rows drawn on the posted page: a shown key whose box
+		/// was not checked is dropped, and a checked key not yet kept is added. Keys of other pages
+		/// stay as they are, and kept keys keep their order.
+		/// </summary>
+		private void MergePostedSelection()
+		{
+			// The hidden fields are drawn only with the publishing column; without them the post
+			// says nothing about the selection, which then stays as it is.
+			string[] shown = Page.Request.Form.GetValues(UniqueID + IdSeparator + ShownField);
+			if (shown == null)
+			{
+				return;
+			}
+			// Unchecked boxes are not posted, so GetValues gives null when nothing on the page is
+			// checked and otherwise every checked key.
+			string[] checkedKeys = Page.Request.Form.GetValues(UniqueID + IdSeparator + PublishField);
+
+			ArrayList selected = new ArrayList(this.SelectedKeys);
+			foreach (string key in shown)
+			{
+				if (checkedKeys == null || Array.IndexOf(checkedKeys, key) < 0)
+				{
+					selected.Remove(key);
+				}
+			}
+			if (checkedKeys != null)
+			{
+				foreach (string key in checkedKeys)
+				{
+					if (!selected.Contains(key))
+					{
+						selected.Add(key);
+					}
+				}
+			}
+			this.SelectedKeys = selected;
+		}
+
+		/// <summary>
+		/// Page script for the header box: sets every row box of the page to the header box's state.
+		/// </summary>
+		private string SelectAllScript()
+		{
+			// elements[name] is undefined with no rows, a single box with one row and a collection
+			// with more, so a single box is wrapped in an array first.
+			return "var b=this.form.elements['" + UniqueID + IdSeparator + PublishField + "'];if(!b)return;if(b.length==undefined)b=[b];for(var i=0;i<b.length;i++)b[i].checked=this.checked;";
+		}
+
 		private void PublishClick(object sender, EventArgs e)
 		{
-			// Unchecked boxes are not posted, so GetValues gives null when nothing is checked and
-			// otherwise every checked key.
-			string[] keys = Page.Request.Form.GetValues(UniqueID + IdSeparator + PublishField);
-			if (keys == null)
+			// OnLoad has already folded this page's boxes into the kept selection, so it holds the
+			// keys checked on every page; an empty selection means nothing is checked.
+			ArrayList keys = this.SelectedKeys;
+			if (keys.Count == 0)
 			{
 				_message = Resources.Instance.GetString("ULM_NothingChecked");
 				return;
@@ -358,6 +450,9 @@
 			{
 				Publish((DataRow[]) rows.ToArray(typeof(DataRow)));
 				_message = Resources.Instance.GetString("ULM_Published");
+				// The published rows start unchecked again; after a removed calendar the selection
+				// is kept, as nothing was published.
+				this.SelectedKeys = new ArrayList();
 			}
 			catch (ListRemovedException)
 			{
